The Safari cookie list picks up its view model only when the control or its select-all checkbox loads. Every further load subscribes to the language event again, nothing ever unsubscribes, and a language change that arrives before the headers have loaded throws. If another cookie view model is put in place while the list is on screen, its language changes are missed and the select-all box keeps the previous state. The control should follow whichever view model it currently shows: captions always in the current language, one relabelling per change, a correct select-all box, the list back at its top, and no listening while unloaded.

The control treats loading as the one moment when it meets its view model. UserControl_Loaded reads DataContext, casts it to SafariCookieDetailViewModel and adds a handler to NoticeLangUpdateEvent. ItemCheckBox_Loaded does its own cast and hands over the checkbox. Both assume that the object found at that moment is the right one from then on, and that loading happens once. WPF promises neither.

The first consequence is accumulation. Loaded is raised each time an element goes back into a live tree, for instance when a tab is left and reopened. The present handler adds a subscription without looking for an existing one, and there is no matching removal. Take one view model and a control that loads three times: the event then holds three copies of the handler, so one language change performs twelve caption lookups instead of four. The captions come out right, which is why this is easy to overlook, but the view model also keeps the control reachable for as long as it lives.

The second consequence shows when DataContext changes while the control stays loaded. No Loaded event is raised for that, so the old view model stays subscribed and the new one never is. Suppose the first model has ParentItemVM.IsCheck true and the second has it false. Under the present lines nothing in the load handler runs again, so the box stays ticked as far as this code is concerned, and the second model is not given its _allDetailCheckBox here. With the new lines the box is handed to the second model and set to false during the switch.

The third weakness is in the relabelling itself. viemodel_NoticeLangUpdateEvent writes to four fields, and the comment above them says each is null until its element loads. If the event is raised between the control's Loaded and the headers' own, the first assignment throws a NullReferenceException. The window is real, because WPF raises Loaded on the parent before its children, so the subscription exists before any header has registered itself.

I want a single notion of the attached view model, kept in a field, and two methods that are the only places where the language event is subscribed or released. Loaded, Unloaded and DataContextChanged then merely say which model is current. AttachViewModel returns at once when it is given the model it already holds, so three loads in a row leave one subscription and four lookups per language change. Otherwise it releases the old model first, so two models are never listened to together.

A smaller remedy would be to remove the handler just before adding it in UserControl_Loaded. That cures the duplicates, but it does nothing for a model swapped in place, because the code would no longer know which object it subscribed to earlier. Remembering the model is what makes the release correct, and once it is remembered the checkbox can rely on the same field.

Releasing on Unloaded brings an obligation. Today a hidden control with registered headers still hears language changes; after the release it does not. The headers therefore have to catch up on return. Each txt…_Loaded handler writes its caption right after storing the TextBlock, and attaching also refreshes whatever headers are already registered. Captions are thus set on the first load too, from the same resource keys the event handler uses. I expect the markup to show those same texts initially, though that still has to be checked against the resources.

Because the keys are now needed both in the full refresh and in the individual load handlers, I give the four of them names rather than repeating strings such as header_id_40 in two places. SetHeaderText passes over a header that has not registered. That is not there to hide a fault: a header skipped during a refresh gets its current caption when it loads, so the early language change has a defined outcome instead of an exception.

The checkbox needs to be independent of ordering. Its Loaded may come after the control has attached, which is the usual case, or a fresh header may appear later. So ItemCheckBox_Loaded stores the box and calls ConnectHeaderCheckBox, and AttachViewModel calls the same method. Whichever happens second finds both halves and joins them. Assigning IsChecked from code does not raise Click, so aligning the box does not run the select-all logic over the rows.

I deliberately leave the former model's _allDetailCheckBox alone when releasing it. Setting it to null would be tidier, but the view model probably uses that reference when individual rows change, and I would have to check that it tolerates null first. The reference is held on to today as well, so nothing gets worse. A model that returns to the control is given the current box again anyway.

The scroll position belongs to the same switch. The file's opening comment says that scrolling to the bottom calls ChangeSafariCookieListData, and an offset left over from a long list can put a shorter one at its bottom straight away. With an offset of 300, a viewport of 250 and a new extent of 400, the offset is limited to 150, and 150 plus 250 is already the end. Calling ResetVerticalOffset when a cookie view model arrives avoids starting the second list there, and it already does nothing when no ScrollViewer is found.

DataContextChanged also fires before the control is loaded, and again when inherited context disappears on removal. I attach only when IsLoaded is true, since Loaded performs the attachment otherwise, and a value that is not a cookie view model simply releases the current one. The scroll reset does not depend on IsLoaded, so a model swapped in while the control is out of the tree also starts at the top. An unload followed by a load with an unchanged DataContext does not move the list.

I register the two additional handlers in the constructor, after InitializeComponent, which keeps the whole lifecycle in this class and needs no change to the markup. UserControl_Loaded and the other existing handler names remain, because the markup most likely refers to them. ConnectHeaderCheckBox reads ParentItemVM without a check, exactly as the load handler does now. On the in-place path this relies on the parent being set before the model becomes the DataContext, which is worth confirming.

Tests need an STA thread and a hosted control. They should raise Loaded repeatedly and pin one handler on the event, then unload and expect none. They should swap models while loaded and expect the old one to be released, the new one to be subscribed, the checkbox to match the new ParentItemVM.IsCheck and the list to be at its top. Two language cases complete the set: a change before any header has loaded must not throw and must appear once the headers load, and a change made while the control is unloaded must be visible on return.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the Safari cookie detail list, working with a SafariCookieDetailViewModel read
- * from DataContext. Header TextBlocks store themselves as they load and are relabelled from
- * LangResManager when the view model raises its language-update event. The select-all checkbox
+ * from DataContext. While loaded, the control follows DataContext and listens to one view model at
+ * a time. Header TextBlocks store themselves as they load and are labelled from LangResManager
+ * then, and again when the view model raises its language-update event. The select-all checkbox
  * sets every cookie row plus the parent item's check state and file count. A header button toggles
  * sorting by CookieSize, and scrolling to the bottom calls ChangeSafariCookieListData.
  */
@@ -30,37 +31,76 @@
         private TextBlock txtCreate;
         private TextBlock txtName;
 
+        /// <summary>
+        /// Resource keys of the header captions.
+        /// </summary>
+        private const string NameHeaderKey = "header_id_40";
+        private const string CreateHeaderKey = "header_id_18";
+        private const string ExpiredHeaderKey = "header_id_19";
+        private const string SizeHeaderKey = "header_id_5";
+
+        /// <summary>
+        /// The select-all checkbox, null until ItemCheckBox_Loaded has run.
+        /// </summary>
+        private CheckBox headerCheckBox;
+
+        /// <summary>
+        /// The view model whose language event is being listened to. It is null while the control
+        /// is unloaded or DataContext holds something else.
+        /// </summary>
+        private SafariCookieDetailViewModel attachedViewModel;
+
         public SafariCookieControl()
         {
             this.InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
         }
 
         #region Events
 
         /// <summary>
-        /// Only a SafariCookieDetailViewModel receives the relabelling handler; any other
-        /// DataContext leaves the headers untouched.
+        /// Only a SafariCookieDetailViewModel is attached. Loaded can be raised repeatedly, and
+        /// attaching the same view model again has no effect.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            SafariCookieDetailViewModel viewModel = this.DataContext as SafariCookieDetailViewModel;
-            if (null == viewModel)
-            {
-                return;
-            }
-            viewModel.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(viemodel_NoticeLangUpdateEvent);
-        }
-
-        /// <summary>
-        /// Writes four header captions by resource key, and needs all four fields to have been set
-        /// by their Loaded handlers beforehand.
+            this.AttachViewModel(this.DataContext as SafariCookieDetailViewModel);
+        }
+
+        /// <summary>
+        /// Stops listening while the control is out of the tree, so that the view model does not
+        /// keep it alive. The headers catch up with the language when they load again.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachViewModel();
+        }
+
+        /// <summary>
+        /// Follows a view model that is replaced while the control is loaded; before that,
+        /// UserControl_Loaded does the attaching. A new cookie list always starts at its top.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SafariCookieDetailViewModel viewModel = e.NewValue as SafariCookieDetailViewModel;
+            if (this.IsLoaded)
+            {
+                this.AttachViewModel(viewModel);
+            }
+            if (null != viewModel)
+            {
+                this.ResetVerticalOffset();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the captions of the headers loaded so far; the others are labelled by their
+        /// own Loaded handlers.
         /// </summary>
         void viemodel_NoticeLangUpdateEvent()
         {
-            this.txtName.Text = LangResManager.GetResourceValue("header_id_40");
-            this.txtCreate.Text = LangResManager.GetResourceValue("header_id_18");
-            this.txtExpired.Text = LangResManager.GetResourceValue("header_id_19");
-            this.txtSize.Text = LangResManager.GetResourceValue("header_id_5");
+            this.RefreshHeaderTexts();
         }
         /// <summary>
         /// When SafariCookieList is non-empty, copies the checkbox state onto every row. Unlike the
@@ -98,17 +138,13 @@
         }
 
         /// <summary>
-        /// Gives the view model its _allDetailCheckBox reference and aligns the checkbox with
-        /// ParentItemVM.IsCheck on load.
+        /// Remembers the select-all checkbox and connects it to the attached view model. If none
+        /// is attached yet, AttachViewModel makes the connection later.
         /// </summary>
         private void ItemCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
-            SafariCookieDetailViewModel viewModel = this.DataContext as SafariCookieDetailViewModel;
-            if (null != viewModel)
-            {
-                viewModel._allDetailCheckBox = sender as CheckBox;
-                viewModel._allDetailCheckBox.IsChecked = viewModel.ParentItemVM.IsCheck;
-            }
+            this.headerCheckBox = sender as CheckBox;
+            this.ConnectHeaderCheckBox();
         }
 
         /// <summary>
@@ -139,6 +175,71 @@
 
         #region Method
         /// <summary>
+        /// Makes the given view model the only one listened to, then brings the captions and the
+        /// select-all checkbox in line with it. Null just releases the current one.
+        /// </summary>
+        private void AttachViewModel(SafariCookieDetailViewModel viewModel)
+        {
+            if (object.ReferenceEquals(this.attachedViewModel, viewModel))
+            {
+                return;
+            }
+            this.DetachViewModel();
+            if (null == viewModel)
+            {
+                return;
+            }
+            viewModel.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(viemodel_NoticeLangUpdateEvent);
+            this.attachedViewModel = viewModel;
+            this.RefreshHeaderTexts();
+            this.ConnectHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Releases the language event. The view model keeps its _allDetailCheckBox reference.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (null != this.attachedViewModel)
+            {
+                this.attachedViewModel.NoticeLangUpdateEvent -= new BaseDetailViewModel.NoticeLangUpdateHandler(viemodel_NoticeLangUpdateEvent);
+                this.attachedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the attached view model its _allDetailCheckBox reference and aligns the checkbox
+        /// with ParentItemVM.IsCheck, once both the view model and the checkbox are known.
+        /// </summary>
+        private void ConnectHeaderCheckBox()
+        {
+            if (null != this.attachedViewModel && null != this.headerCheckBox)
+            {
+                this.attachedViewModel._allDetailCheckBox = this.headerCheckBox;
+                this.headerCheckBox.IsChecked = this.attachedViewModel.ParentItemVM.IsCheck;
+            }
+        }
+
+        private void RefreshHeaderTexts()
+        {
+            this.SetHeaderText(this.txtName, NameHeaderKey);
+            this.SetHeaderText(this.txtCreate, CreateHeaderKey);
+            this.SetHeaderText(this.txtExpired, ExpiredHeaderKey);
+            this.SetHeaderText(this.txtSize, SizeHeaderKey);
+        }
+
+        /// <summary>
+        /// Writes one caption in the current language, passing over a header not loaded yet.
+        /// </summary>
+        private void SetHeaderText(TextBlock header, string resourceKey)
+        {
+            if (null != header)
+            {
+                header.Text = LangResManager.GetResourceValue(resourceKey);
+            }
+        }
+
+        /// <summary>
         /// Brings the list back to its top through the inner ScrollViewer, and does nothing when
         /// none is found.
         /// </summary>
@@ -154,26 +255,31 @@
         #endregion
 
         /// <summary>
-        /// Header TextBlocks register themselves in these handlers as they load.
+        /// Header TextBlocks register themselves in these handlers as they load, and receive their
+        /// caption in the language current at that moment.
         /// </summary>
         private void txtName_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtName = sender as TextBlock;
+            this.SetHeaderText(this.txtName, NameHeaderKey);
         }
 
         private void txtCreate_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtCreate = sender as TextBlock;
+            this.SetHeaderText(this.txtCreate, CreateHeaderKey);
         }
 
         private void txtExpired_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtExpired = sender as TextBlock;
+            this.SetHeaderText(this.txtExpired, ExpiredHeaderKey);
         }
 
         private void txtSize_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtSize = sender as TextBlock;
+            this.SetHeaderText(this.txtSize, SizeHeaderKey);
         }
 
         /// <summary>
